Applying the bank-feed matching rules takes two calls today: the date-and-amount rule, then the settlement id rule, with the first rule's result passed by hand into the second. Every caller has to repeat this, and can easily get the order wrong or forget the hand-off. One call on the repository should run both rules in turn and return the combined result.

The repository interface has two rule members that share one signature shape. GetMatchTransactionByDateAndAmountRule and GetMatchTransactionBySettlementIdRule each take an IAdapterContext, an IBankFeedsMatchTransactionFilter and an IList<IMatchBankTransactionsWithJournalLines>, and each returns the same list type. The doc comment says this shape exists so that one rule's output can be passed to the next. Nothing on the interface actually does that chaining, so every consumer has to write the two calls and thread the intermediate list itself. The settlement rule also takes shouldFilterByDateRange, which defaults to false, so each caller also has to decide that flag.

The obvious fix is a third interface member. That would break MatchTransactionRepository and any other implementer or test double until each one adds the member. A default interface method avoids that, but only if the project's language version allows it, and I do not want to depend on that. The chaining needs nothing beyond the two public members, so a static extension method next to the interface does the job. It is plain C#, works on any implementation, and leaves the interface contract untouched. All callers, from the factory-created repository in the example program to the tests, keep compiling as they are.

The helper calls GetMatchTransactionByDateAndAmountRule with the caller's context, filter and matchedResult. It then passes that result as matchedResult into GetMatchTransactionBySettlementIdRule with the same context and filter. It returns what the settlement rule returns. The order follows the order the interface declares the rules in. The settlement-id rule goes second, presumably so it can add to what date-and-amount already found; I still have to check that against the implementation. The flag is exposed with the same name and the same false default as on the settlement rule, so leaving it out means exactly what it means there. I add no null handling of my own. Whatever each rule does with a null or empty matchedResult stays that rule's behaviour. The helper is a straight composition, so it cannot diverge from calling the two members by hand. I also extend the doc comment on the date-and-amount rule so readers of the interface find the helper.

As an example, take a caller passing a filter for one account and an empty list. Today it calls the date-and-amount rule, gets list A, then calls the settlement rule with A and no flag, and gets list B. With the helper, one call with the same filter and empty list, and no flag, makes those same two calls with false passed, and returns B. Passing true for the flag gives what the settlement rule returns when called on A with true.

A test should use a fake repository that records its calls. It should pin down that the date-and-amount rule runs first, and that the settlement rule receives exactly the list the first rule returned plus the flag value given. It should also pin down that the helper's result is the settlement rule's result, with the flag false when omitted.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// matchedResult and the return share one type, so one rule's output can be passed to the
-        /// next rule in turn.
+        /// next rule in turn. MatchTransactionRepositoryExtensions.GetMatchTransactionByAllRules
+        /// runs this rule and then GetMatchTransactionBySettlementIdRule in one call.
         /// </summary>
         IList<IMatchBankTransactionsWithJournalLines> GetMatchTransactionByDateAndAmountRule(IAdapterContext context, IBankFeedsMatchTransactionFilter filter, IList<IMatchBankTransactionsWithJournalLines> matchedResult);
 
@@ -61,4 +62,24 @@
 
         IEnumerable<CardEntity> GetContacts(IAdapterContext context);
     }
+
+    /// <summary>
+    /// Chains the matching rules of an IMatchTransactionRepository so callers do not have to pass
+    /// one rule's result to the next by hand.
+    /// </summary>
+    public static class MatchTransactionRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs GetMatchTransactionByDateAndAmountRule and then GetMatchTransactionBySettlementIdRule,
+        /// passing the first rule's result as matchedResult to the second, and returns the second
+        /// rule's result. shouldFilterByDateRange is passed to the settlement id rule and, as there,
+        /// defaults to false.
+        /// </summary>
+        public static IList<IMatchBankTransactionsWithJournalLines> GetMatchTransactionByAllRules(this IMatchTransactionRepository repository, IAdapterContext context, IBankFeedsMatchTransactionFilter filter, IList<IMatchBankTransactionsWithJournalLines> matchedResult, bool shouldFilterByDateRange = false)
+        {
+            var matchedByDateAndAmount = repository.GetMatchTransactionByDateAndAmountRule(context, filter, matchedResult);
+
+            return repository.GetMatchTransactionBySettlementIdRule(context, filter, matchedByDateAndAmount, shouldFilterByDateRange);
+        }
+    }
 }
